Names and descriptions typed on the detail tabs for sites, stairs, devices and apartments are stored exactly as typed. A pasted "  Block   A " keeps its stray spaces, and an apartment that still has users can be given a name made only of spaces, although an empty one is refused.

Please have every save on these tabs tidy the text first. Names lose outer whitespace and get single spaces inside. Descriptions lose outer whitespace and trailing whitespace on each line, but keep their line breaks. The boxes should show the text that was saved. Device ids stay as typed.

Every save handler on the detail tabs does the same thing with its name and description boxes: it reads the Text property and assigns it straight to the model. The new site, site update, new stair, stair update, new device, device update and apartment handlers all follow that pattern. Nothing between the box and the model looks at the characters, so whatever whitespace the user typed or pasted goes along with the rest.

That matters most for names, because they are also captions. The new-stair handler assigns stair.name to node.Text, the new-site handler does the same through the node's Tag, and the apartment handler puts the name on tabPageApt. Two names that look alike but differ by a trailing space are hard to tell apart on screen, and a leading space probably also upsets the order of a sorted tree.

The apartment handler shows the gap most clearly. It refuses to save when the channel still has users to keep and string.IsNullOrEmpty is true for the name box. A box holding three spaces is neither null nor empty, so the check lets it through and channel_name becomes three spaces. The rule is meant to guarantee a usable name, and whitespace gets around it.

I considered swapping that one check for string.IsNullOrWhiteSpace. It closes the apartment hole but leaves "  Block   A " untouched everywhere, and an apartment without users could still be stored under a blank-looking name that is not actually empty. Cleaning the value before it is checked and stored deals with both, and the existing check can then stay an emptiness test on the cleaned name.

Another option is to clean the text as the user leaves each box. That means hooking events on every box, and a save started without a focus change would bypass it. I know that the new-stair and apartment save handlers are also called directly from other parts of the form with null arguments, so the handlers themselves are the dependable place. Cleaning there covers those calls as well as the button clicks.

Names and descriptions need different treatment, so I want two small helpers. tidyName splits on any whitespace, drops the empty pieces and joins the rest with one space. A tab, a line break or a non-breaking space from a pasted cell therefore becomes an ordinary space. A name is a single-line caption, so nothing of value is lost by that.

A description can reasonably hold several lines or deliberate spacing, so collapsing everything would do harm. tidyDescription only strips whitespace at the end of each line and around the whole text. It splits on the line feed and puts a carriage return back where a line had one, so text with either kind of line break keeps the kind it had. Rewriting the breaks would make an untouched description look changed, which I want to avoid.

Take a site update with "  Block   A " in the name box. Under the present lines site.name receives that string with its two leading spaces, three inner spaces and one trailing space. Under the new lines site.name is "Block A", and the box is set to the same value. A description of "Rear entrance  " becomes "Rear entrance", while a two-line description keeps both of its lines.

Take next an apartment stored as "A" with an empty description, and "A " typed in the name box. Today oldName differs from the box text, so bNewChannelInfo is true for what is only a stray space. With the cleaned value the comparison is "A" against "A" and the flag is false. If the same apartment still has users and the box holds three spaces, the cleaned name is "", the existing message appears, the box returns to the stored name and the handler stops there.

Writing the cleaned text back into the boxes is part of the job and not decoration. Otherwise the tab could show one string while the model holds another. Chained assignment does this in a single statement per field. In the apartment handler I write back only after the name check, because the refusal path already resets the box itself. In the site update the snapshot is still taken before the new values are assigned, so it keeps the old ones.

The device update deserves some care. It compares newDev with dev through Equals to decide whether the info call is needed, and newDev will now carry the cleaned values. Typing an extra space after an unchanged name no longer triggers that call. The reverse also holds: a device already stored with untidy text counts as changed the next time it is saved, even if the user only touched the status, so its name and description are sent as well. I accept that, since it cleans old records as they are edited. An apartment stored with untidy text behaves the same way through bNewChannelInfo.

When a device is added I leave device_uid as typed. It is an identifier that the server probably matches exactly, and deciding what counts as noise in it is a different question from tidying a caption. The comment in that handler says so, to keep someone from later taking the omission for an oversight.

Blank names for sites, stairs and devices are still accepted, as their handlers have no check of that kind. The only difference is that a name made of spaces is now stored as an empty string. Refusing such names would be a new rule with its own message, and it would affect the code that calls the stair save directly, so I keep it out. The helpers also return an empty string for null, which costs nothing and keeps them total.

A test should pin down the cleaned name in both the model and the box for each of the seven saves, including a tab and a line break inside a name. It should check that a two-line description survives with its line break, that an apartment with users refuses a name of spaces, and that "A " typed over "A" does not count as a change. A device saved with only trailing whitespace added should show that the info call is skipped, and a new device should keep its id exactly as typed.

@@ -1,7 +1,9 @@
 /*
  * Handles the edit, save, cancel and delete buttons of the site tree's detail tabs for sites,
- * stairs, devices and apartments. Each save handler copies text box values into the model object
- * held in the selected tree node's Tag. It then packs its arguments into an object array, runs a
+ * stairs, devices and apartments. Each save handler tidies the whitespace of the name and
+ * description typed by the user (see tidyName and tidyDescription), shows the tidied text in the
+ * boxes and copies it into the model object, which for most handlers is held in the selected
+ * tree node's Tag. It then packs its arguments into an object array, runs a
  * worker through WaitWindow.Show, and updates the tree or restores the model according to the
  * returned JSONServerResponse or HttpStatusCode. Exceptions from these calls go to
  * manageUnrecoverableHttpError. The handlers share the mIsAddingNewNode and mIsEditingDevice flags
@@ -229,8 +231,10 @@
             mIsAddingNewNode = false;
 
             dev.device_uid = tabDevice_textBoxDeviceId.Text;
-            dev.device_name = tabDevice_textBoxDeviceName.Text;
-            dev.device_description = tabDevice_textBoxDeviceDescr.Text;
+            // Only the name and description are tidied. The uid is an identifier and is sent
+            // exactly as typed.
+            tabDevice_textBoxDeviceName.Text = dev.device_name = tidyName(tabDevice_textBoxDeviceName.Text);
+            tabDevice_textBoxDeviceDescr.Text = dev.device_description = tidyDescription(tabDevice_textBoxDeviceDescr.Text);
             // The status comes from the combo box position, so the item order must match the
             // EDeviceStatus values. SelectedIndex is -1 when nothing is selected.
             dev.setStatus((EDeviceStatus)tabDevice_comboBoxDeviceStatus.SelectedIndex);
@@ -287,8 +291,11 @@
             var newDev = new JSONDevice();
 
             newDev.device_uid = dev.device_uid;
-            newDev.device_name = tabDevice_textBoxDeviceName.Text;
-            newDev.device_description = tabDevice_textBoxDeviceDescr.Text;
+            // Tidied before the comparison below, so stray whitespace typed after an unchanged
+            // name or description does not cause an info call. A device stored with untidy text
+            // counts as changed and is cleaned up by its next save.
+            tabDevice_textBoxDeviceName.Text = newDev.device_name = tidyName(tabDevice_textBoxDeviceName.Text);
+            tabDevice_textBoxDeviceDescr.Text = newDev.device_description = tidyDescription(tabDevice_textBoxDeviceDescr.Text);
             newDev.setStatus((EDeviceStatus)tabDevice_comboBoxDeviceStatus.SelectedIndex);
             var objList = new object[1] { newDev };
             // Pre-seeding RESULT_OK lets an unchanged name and description skip the info call and
@@ -406,8 +413,9 @@
             // The new site's name and description are written into the model and the node before
             // the server call. The failure path does not undo them.
             mIsAddingNewNode = false;
-            site.name = tabSite_textBoxSiteName.Text;
-            site.description = tabSite_textBoxSiteDescr.Text;
+            // The boxes take the tidied text too, so they match the model and the node caption.
+            tabSite_textBoxSiteName.Text = site.name = tidyName(tabSite_textBoxSiteName.Text);
+            tabSite_textBoxSiteDescr.Text = site.description = tidyDescription(tabSite_textBoxSiteDescr.Text);
 
             node.Text = ((JSONSite)node.Tag).name;
 
@@ -447,8 +455,9 @@
             // model and the text boxes.
             var tempSite = JSONSite.CopyFrom(site);
 
-            site.name = tabSite_textBoxSiteName.Text;
-            site.description = tabSite_textBoxSiteDescr.Text;
+            // The boxes take the tidied text too, so they show what is sent to the server.
+            tabSite_textBoxSiteName.Text = site.name = tidyName(tabSite_textBoxSiteName.Text);
+            tabSite_textBoxSiteDescr.Text = site.description = tidyDescription(tabSite_textBoxSiteDescr.Text);
 
             try
             {
@@ -526,9 +535,15 @@
             }
 
 
-            // A channel that still has users to keep must have a name. The box is reset to the
-            // stored name and nothing is sent.
-            if (0 < newChannel.getNumberOfUsersNotToBeDeleted() && string.IsNullOrEmpty(tabApartment_textBoxName.Text))
+            // Everything below works on the tidied text. The boxes are only rewritten once the
+            // name has been accepted.
+            var newName = tidyName(tabApartment_textBoxName.Text);
+            var newDescr = tidyDescription(tabApartment_textBoxDescription.Text);
+
+            // A channel that still has users to keep must have a name, and a name made only of
+            // whitespace is tidied to an empty one. The box is reset to the stored name and
+            // nothing is sent.
+            if (0 < newChannel.getNumberOfUsersNotToBeDeleted() && string.IsNullOrEmpty(newName))
             {
                 FFMessageBox.Show(this, T.getText("STR_ERROR_APT_NAME_CANNOT_BE_EMPTY"), T.getText("STR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 tabApartment_textBoxName.Text = newChannel.channel_name;
@@ -539,13 +554,14 @@
             var oldDescr = newChannel.channel_description == String.Empty ? "" : newChannel.channel_description;
             // Tells setChannelInfoWorker whether name or description changed. Example: stored "A"
             // with empty description and boxes "A" and "" give false, while "B" gives true.
-            var bNewChannelInfo = oldName != tabApartment_textBoxName.Text || oldDescr != tabApartment_textBoxDescription.Text;
-
-            // The model and tab caption take the new values before the call. A failure restores
-            // the view through the cancel handler.
-            newChannel.channel_name = tabApartment_textBoxName.Text;
-            newChannel.channel_description = tabApartment_textBoxDescription.Text;
-            tabPageApt.Text = tabApartment_textBoxName.Text;
+            // A box holding "A " also gives false, because the tidied name is compared.
+            var bNewChannelInfo = oldName != newName || oldDescr != newDescr;
+
+            // The model, boxes and tab caption take the new values before the call. A failure
+            // restores the view through the cancel handler.
+            tabApartment_textBoxName.Text = newChannel.channel_name = newName;
+            tabApartment_textBoxDescription.Text = newChannel.channel_description = newDescr;
+            tabPageApt.Text = newName;
 
             try
             {
@@ -702,8 +718,9 @@
             // The add flag is cleared before saving, so a failed save is not retried as an add.
             mIsAddingNewNode = false;            
 
-            stair.name = tabStair_textBoxName.Text;
-            stair.description = tabStair_textBoxDescription.Text;
+            // The boxes take the tidied text too, so they match the model and the node caption.
+            tabStair_textBoxName.Text = stair.name = tidyName(tabStair_textBoxName.Text);
+            tabStair_textBoxDescription.Text = stair.description = tidyDescription(tabStair_textBoxDescription.Text);
 
             node.Text = stair.name;
 
@@ -753,8 +770,9 @@
             // text, tab caption and path are refreshed only on success.
             var node = treeViewSites.SelectedNode;
             var stair = (JSONStair)node.Tag;
-            stair.name = tabStair_textBoxName.Text;
-            stair.description = tabStair_textBoxDescription.Text;
+            // The boxes take the tidied text too, so they show what is sent to the server.
+            tabStair_textBoxName.Text = stair.name = tidyName(tabStair_textBoxName.Text);
+            tabStair_textBoxDescription.Text = stair.description = tidyDescription(tabStair_textBoxDescription.Text);
 
             var objs = new object[] { stair };
 
@@ -862,6 +880,50 @@
 
             showStairTab(stair, 0);        
         }
+
+        // ********************** TYPED TEXT *************************************
+
+        /// <summary>
+        /// Tidies a name typed or pasted by the user. Whitespace around the name is dropped and
+        /// every run of whitespace inside it, tabs and line breaks included, becomes one space.
+        /// For example, "  Block   A " gives "Block A", and a name made only of whitespace gives
+        /// an empty string.
+        /// </summary>
+        private static string tidyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tidies a description typed or pasted by the user. Whitespace around the whole text and
+        /// at the end of each line is dropped. Line breaks and the spacing inside a line are
+        /// kept, since a description may be laid out on purpose.
+        /// </summary>
+        private static string tidyDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return "";
+            }
+
+            var lines = description.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // TrimEnd also removes the carriage return of a Windows line break, so it is put
+                // back. An untouched text thus keeps the kind of line break it was stored with.
+                var lineEnd = lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : "";
+                lines[i] = lines[i].TrimEnd() + lineEnd;
+            }
+
+            return string.Join("\n", lines).Trim();
+        }
         #endregion PrivateMemberFunctions
     }
 }
